The proxy settings control reports a setting change when nobody has changed anything. Filling it from stored settings raises SettingChanged, even when the values are the ones already displayed, so a page that listens for changes cannot tell loading from editing. Hosts can also receive validation results for a form that is only half filled. Ticking the authentication box reports the same change twice. Loading settings should raise no change notification and give exactly one validation result, for the complete form. A user's edit of a field should be reported once per changed control.

The cause is in how UpdateUIState and ValidateControls share the job of announcing a change. UpdateUIState takes a fireSettingChanged flag, and when it is true it invokes SettingChanged before refreshing the enabled states. It then calls ValidateControls, which invokes SettingChanged again without looking at any flag. So passing false only removes the first of two notifications, and passing true always produces both. The comment above UpdateUIState admits as much, which tells me the flag does not do what its name promises.

SetProxySettingsOnUI suffers most from this. It ends with UpdateUIState(false), clearly meaning a quiet resync, yet that call still announces a change. Before that, each assignment can fire a change handler, as the method's summary says, and those handlers validate whatever mix of old and new values the controls hold at that moment. InternetSettingsPage both subscribes to SettingChanged and calls SetProxySettingsOnUI, so it is exposed to these false reports. If its handler marks the page as modified or reads the settings back, which is probably the case, it does so on a load and possibly with partial values.

Two things need to change together. First, the flag has to reach the place that raises the event, so I let ValidateControls take fireSettingChanged with a default of true and have UpdateUIState hand its own value on. The separate invocation in UpdateUIState then goes away, leaving one raise per pass. The default means the calls that pass no argument keep announcing an edit. Second, the flag alone cannot quiet the handlers that fire during loading, because they have no idea who caused the change. For that I add a private field, isApplyingSettings, that SetProxySettingsOnUI holds true while it writes the controls, and ValidateControls returns early while it is set.

I consider detaching and reattaching the handlers around the assignments, but that repeats the wiring in a second place and is easy to forget when a field is added. Another option is to drop the raise from ValidateControls and keep the one in UpdateUIState, but then every caller that goes straight to ValidateControls would need its own raise. Keeping the single raise in ValidateControls also preserves the order its comment describes: subscribers hear about the change before validation runs.

The field must never stay set, or the control would stop validating for good. I clear it in a finally block after the existing catch, so a failed assignment is still logged and the closing UpdateUIState(false) still runs with the field already false. That closing call delivers the one SettingsValidated result for the filled form. FrmProxySettings enables its OK button from that event, so it still gets its answer after each load, only without the intermediate ones. UpdateUIState keeps refreshing enabled states during loading, which is harmless because the last call settles them.

Take a load of settings identical to what the controls already display. Under the present lines the assignments change nothing, but the closing call still raises SettingChanged once and SettingsValidated once. Under the new lines SettingChanged is raised zero times and SettingsValidated once. Now take a user ticking the authentication checkbox: today SettingChanged comes twice, once from each method, and afterwards it comes once. Switching between the two radio buttons changes two controls, so it still announces once for each.

One small shift follows from the single raise. Today a subscriber that throws in response to the first notification sends UpdateUIState to its catch before the enabled states are refreshed. With the raise only in ValidateControls, the enabled states are already set when subscribers run, and an exception there is caught by that method instead. I see that as an improvement, though it still has to be checked that InternetSettingsPage does not depend on being notified by a load.

A test should count both events. Loading custom settings with port 8080 and authentication on should give no SettingChanged and a single SettingsValidated, and so should loading null. A later change to the checkbox should give one SettingChanged, which also proves that the field is released after loading. The summaries on the event, on SetProxySettingsOnUI and on UpdateUIState describe the old behaviour, so they have to change as well.

@@ -51,6 +51,11 @@
     private ExecUltraTextEditorCommonStyle tbPassword;
     private ExecUltraLabelCommonStyle lblPassword;
     private ExecUltraLabelCommonStyle lblRestartWarning;
+    /// <summary>
+    /// True while SetProxySettingsOnUI writes the controls. ValidateControls does nothing then, so
+    /// neither event is raised for a form that is only partly filled.
+    /// </summary>
+    private bool isApplyingSettings;
 
     /// <summary>
     /// Reads the port editor's value as an int. If the cast throws, the exception is logged and 0
@@ -76,8 +81,9 @@
     }
 
     /// <summary>
-    /// Raised by ValidateControls on every edit, and once more by UpdateUIState when its flag is
-    /// true. A radio or checkbox change therefore raises it twice.
+    /// Raised by ValidateControls once for each control that an edit changes. Switching between the
+    /// radios changes both of them. Filling the controls through SetProxySettingsOnUI does not
+    /// raise it.
     /// </summary>
     public event Action SettingChanged;
 
@@ -164,13 +170,14 @@
 
     /// <summary>
     /// A null argument resets the control: default mode, empty texts, port 1 and authentication
-    /// off. Each assignment can fire a change handler that validates a half-updated form. The final
+    /// off. Change handlers fired by the assignments neither validate nor raise events. The final
     /// UpdateUIState(false) sits outside the try, so it resyncs enabled states and icons even when
-    /// an assignment failed.
+    /// an assignment failed, and it raises SettingsValidated once for the filled form.
     /// </summary>
     public void SetProxySettingsOnUI(ProxySettings proxySettings)
     {
       Trace.LogEnterC("", "", "SetProxySettingsOnUI");
+      this.isApplyingSettings = true;
       try
       {
         switch (proxySettings?.ProxyMode ?? ProxyMode.Use_Default_Proxy_Settings)
@@ -196,6 +203,10 @@
       {
         Trace.LogErrorC(ex, "SetProxySettingsOnUI");
       }
+      finally
+      {
+        this.isApplyingSettings = false;
+      }
       this.UpdateUIState(false);
     }
 
@@ -220,16 +231,25 @@
       }
     }
 
-    private void ValidateControls()
+    /// <summary>
+    /// The only place that raises SettingChanged. With the flag off, the form is validated without
+    /// reporting an edit.
+    /// </summary>
+    private void ValidateControls(bool fireSettingChanged = true)
     {
       Trace.LogEnterC("", "", "ValidateControls");
+      if (this.isApplyingSettings)
+        return;
       try
       {
         // SettingChanged is raised before validation, so subscribers see the change even when the
         // input is invalid.
-        Action settingChanged = this.SettingChanged;
-        if (settingChanged != null)
-          settingChanged();
+        if (fireSettingChanged)
+        {
+          Action settingChanged = this.SettingChanged;
+          if (settingChanged != null)
+            settingChanged();
+        }
         ProxySettingsValidationResult validate = this.GetProxySettingsFromUI().Validate();
         Action<bool> settingsValidated = this.SettingsValidated;
         if (settingsValidated != null)
@@ -298,25 +318,19 @@
     }
 
     /// <summary>
-    /// The flag suppresses only the extra SettingChanged raised here. ValidateControls still raises
-    /// its own.
+    /// Refreshes the enabled states and validates. The flag is handed to ValidateControls, so false
+    /// means that no SettingChanged is raised at all.
     /// </summary>
     private void UpdateUIState(bool fireSettingChanged = true)
     {
       Trace.LogEnterC("", "", "UpdateUIState");
       try
       {
-        if (fireSettingChanged)
-        {
-          Action settingChanged = this.SettingChanged;
-          if (settingChanged != null)
-            settingChanged();
-        }
         // Authentication applies to both proxy modes, but only custom mode needs a server address
         // and port. Enabled states are set before validation runs.
         this.SetCustomProxyAuthenticationSettingsEnabledState(this.radUseDefaultProxy.Checked || this.radUseCustomProxyServer.Checked);
         this.SetCustomProxyServerSettingsEnabledState(this.radUseCustomProxyServer.Checked);
-        this.ValidateControls();
+        this.ValidateControls(fireSettingChanged);
       }
       catch (Exception ex)
       {
